AnyComparer can only order rows ascending. Whatever the column, a greater value in the first row always gives a positive result, so a sort such as "first column ascending, second column descending" cannot be expressed. Reversing the whole comparison does not help, because it turns every column around.

Let whoever constructs the comparer state, for each column, whether it sorts descending, including Int64 columns that are compared through a StringIndexComparer. Giving no directions means ascending everywhere. A set of directions whose length differs from the number of columns should be rejected with an ArgumentException. Existing construction and its results must stay as they are.

Compare walks the columns in order and lets the first difference decide. In each numeric branch, a greater value in x returns the literal 1 and a smaller one returns the literal -1. The direction is therefore fixed in every branch, and the constructor takes only the columns and the string comparers, so a caller has no way to ask for anything but ascending order.

A caller could wrap the comparer and reverse its result, but that reverses all columns together. Take two Int32 columns, the first wanted ascending and the second descending. Rows {1, 9} and {2, 9} must give -1, because the first column decides, yet a reversed comparer gives 1. A caller who sees only the final result cannot tell which column produced it, so the direction has to be applied inside the loop, where the column index is known.

I want the direction to be fixed at construction, like the column types and the string comparers, and indexed by the same column position. A bool array fits that: true at position i means that column i sorts descending. I considered a single flag for the whole comparer, but it would offer no more than the wrapper does. An enum for two states would add a type without saying more than the parameter name descending already says.

The existing two-argument constructor has to stay, because both Index2.cs and Index2.LoadExecAndMerge.cs construct the comparer with _column.Columns and _comparers. I keep its signature and let it chain to a new three-argument constructor, passing null for the directions. Null means that every column sorts ascending, so those callers need no change. I prefer an overload to an optional parameter, because it leaves the existing constructor in place as a member of its own.

Inside the loop I work out the direction once per column, before the type checks. The local descending is true only if an array was given and its entry for this column is true. From it I derive greater, which is 1 for ascending and -1 for descending, and less, which is the negative of greater. Each numeric branch then returns greater or less where it returns 1 or -1 today. The tests themselves stay the same, so the tie rules are untouched.

There is a shorter alternative, which is to swap the references x and y whenever the direction changes from one column to the next. It would leave the branches alone, but x would no longer mean the first row in part of the loop, and the loop bound reads x.Length, so that would need care as well. Named results touch more lines, but each branch still reads as what it is: if the first row's value is greater, return the result for greater.

The string path needs different treatment, because it returns whatever StringIndexComparer.Compare gives and not a fixed 1 or -1. Negating that value would be wrong for int.MinValue, whose negation overflows and stays negative in unchecked arithmetic. Mapping the value to greater or less would avoid that, but it would also alter the number returned for ascending columns. For a descending column I therefore pass the two longValue arguments in the opposite order, and for an ascending column the call is exactly the present one. This relies on the string comparer giving opposite signs when its arguments are exchanged, which any proper comparer does.

Here is the example that the comment above the loop already uses: two Int32 columns with x = {1, 5} and y = {1, 3}. Today the first column ties, 5 is greater than 3 in the second, and the result is 1. With the new code and no directions, greater is 1 and the result is still 1. With directions {false, true}, the first column still ties, greater is -1 for the second column, and the result is -1. I extend that comment so that it covers the descending case too.

A second example shows that a direction affects only its own column. With x = {2, 3}, y = {1, 9} and directions {false, true}, the first column differs and sorts ascending, so the result is 1, the same as today. The descending second column is never reached. If the directions are {true, false}, the first column decides again, but now with -1.

NaN deserves a look, because the comment in the Double branch says that a NaN on either side fails both tests and counts as equal. That stays true in both directions: comparing NaN with 2.0 enters neither return, so neither greater nor less is used and the next column decides. Giving NaN a defined position would be a separate decision and would alter existing results, so I leave it alone.

A directions array of the wrong length is a caller's mistake. If it were too short, it would fail with an index error in the middle of a sort, and only when earlier columns tie far enough to reach the missing entry. If it were too long, it would go unnoticed. I check the length against columns.Length in the new constructor and throw an ArgumentException that names the descending parameter. The check is skipped for null, so the two-argument constructor can never trigger it. The array is kept by reference, as stringComparers is, so callers should not alter it while the comparer is in use.

Tests should pin the two examples above, with and without directions. They should also run each of the nine column types once ascending and once descending, since every branch carries its own pair of returns and one missed branch would be easy to overlook. An Int64 column needs both paths: without a string comparer, and with one, where the descending result should have the opposite sign to the ascending one. Further cases are equal rows returning 0 in both directions, a NaN in a descending Double column leaving the decision to the next column, and the exception for an array that is too short or too long.

@@ -2,7 +2,8 @@
  * Orders rows held as any[] arrays column by column: the first column whose values differ decides
  * the result. The column type, taken from the ColumnImpl array at construction, picks which field
  * of each any is compared. Int64 columns that have a non-null StringIndexComparer are compared
- * through it instead of numerically.
+ * through it instead of numerically. Columns sort ascending unless they are flagged as descending
+ * at construction, which reverses the result of that column only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,29 @@
 {
 	partial class AnyComparer : IComparer<any[]>
     {
+		// One flag per column, true for descending. Null when every column sorts ascending.
+		readonly bool[] _descending;
+
 		/// <summary>
 		/// Both arrays are indexed by column position, so stringComparers needs an entry, possibly
-		/// null, for every column.
+		/// null, for every column. Every column sorts ascending.
 		/// </summary>
 		public AnyComparer(ColumnImpl[] columns, StringIndexComparer[] stringComparers)
+			: this(columns, stringComparers, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with a sort direction for each column. The descending array is indexed by
+		/// column position too and must have one entry per column; true sorts that column
+		/// descending. Null sorts every column ascending.
+		/// </summary>
+		public AnyComparer(ColumnImpl[] columns, StringIndexComparer[] stringComparers, bool[] descending)
         {
+			if (descending != null && descending.Length != columns.Length)
+				throw new ArgumentException("There must be one sort direction per column.", "descending");
+
+			_descending = descending;
 			_types = new Type[columns.Length];
 			_comparers = stringComparers;
 			for (int i = 0; i < _types.Length; i++)
@@ -30,82 +48,90 @@
 		{
 			// The loop runs over x.Length, so rows must not be longer than the column list.
 			// Example with two Int32 columns: x = {1, 5} and y = {1, 3} tie on the first column
-			// and return 1 on the second.
+			// and return 1 on the second, or -1 if the second column is descending.
 			for (int i = 0; i < x.Length; i++)
 			{
+				// Results for a greater and a smaller value in x, exchanged for a descending column.
+				bool descending = _descending != null && _descending[i];
+				int greater = descending ? -1 : 1;
+				int less = -greater;
+
 				if (_types[i] == typeof(Int64))
 				{
 					if (_comparers[i] != null)
 					{
-						int result = _comparers[i].Compare(x[i].longValue, y[i].longValue);
+						// The arguments are exchanged because negating int.MinValue would overflow.
+						int result = descending
+							? _comparers[i].Compare(y[i].longValue, x[i].longValue)
+							: _comparers[i].Compare(x[i].longValue, y[i].longValue);
 						if (result != 0)
 							return result;
 					}
 					else
 					{
 						if (x[i].longValue > y[i].longValue)
-							return 1;
+							return greater;
 						if (x[i].longValue < y[i].longValue)
-							return -1;
+							return less;
 					}
 				}
 				else if (_types[i] == typeof(Int32))
 				{
 					if (x[i].intValue > y[i].intValue)
-						return 1;
+						return greater;
 					if (x[i].intValue < y[i].intValue)
-						return -1;
+						return less;
 				}
 				else if (_types[i] == typeof(Int16))
 				{
 					if (x[i].shortValue > y[i].shortValue)
-						return 1;
+						return greater;
 					if (x[i].shortValue < y[i].shortValue)
-						return -1;
+						return less;
 				}
 				else if (_types[i] == typeof(SByte))
 				{
 					if (x[i].sbyteValue > y[i].sbyteValue)
-						return 1;
+						return greater;
 					if (x[i].sbyteValue < y[i].sbyteValue)
-						return -1;
+						return less;
 				}
 				else if (_types[i] == typeof(Byte))
 				{
 					if (x[i].byteValue > y[i].byteValue)
-						return 1;
+						return greater;
 					if (x[i].byteValue < y[i].byteValue)
-						return -1;
+						return less;
 				}
 				else if (_types[i] == typeof(Char))
 				{
 					if (x[i].charValue > y[i].charValue)
-						return 1;
+						return greater;
 					if (x[i].charValue < y[i].charValue)
-						return -1;
+						return less;
 				}
 				else if (_types[i] == typeof(Double))
 				{
 					// A NaN on either side fails both tests, so it counts as equal here and the
 					// next column decides.
 					if (x[i].doubleValue > y[i].doubleValue)
-						return 1;
+						return greater;
 					if (x[i].doubleValue < y[i].doubleValue)
-						return -1;
+						return less;
 				}
 				else if (_types[i] == typeof(Single))
 				{
 					if (x[i].floatValue > y[i].floatValue)
-						return 1;
+						return greater;
 					if (x[i].floatValue < y[i].floatValue)
-						return -1;
+						return less;
 				}
 				else if (_types[i] == typeof(Decimal))
 				{
 					if (x[i].decimalValue > y[i].decimalValue)
-						return 1;
+						return greater;
 					if (x[i].decimalValue < y[i].decimalValue)
-						return -1;
+						return less;
 				}
 			}
 
